After submitting a score on the game-over screen, the player's new entry is rebuilt into the ranking like every other row. Nothing marks it, nothing says where it placed, and in a long list it may sit outside the visible part of the list. The player has to hunt for their own name, and duplicate or anonymous names make that guesswork. After submitting, the player should see their placement next to the time survived, out of how many entries. Their row should stand out and be scrolled into view when the list sits in a scroll view.

Today `OnSubmit` builds a `Record` inline from the nickname and `timer.getTime()` and adds it to `recordContainer.Records`. It then sorts with `RecordComparatorTime`, hides the submit button, calls `refresh()` and saves. `refresh()` runs `clear()` and then `loadContent()`, which instantiates one `RankListItem` per record and calls only `initialize(record.name, record.time)`. Once the new record has been added and sorted, the screen has no way to tell it apart from the loaded ones. No reference to it is kept, and the rows are all built the same way. The result text set in `Start` never changes.

That is the gap I want to close. The screen exists to let the player put their run on the board. The most natural question after pressing submit is "where did I land?", and the screen cannot answer it. Looking the entry up by name would not work. An empty nickname becomes "匿名", and several runs can share that name or any other, and the same time too. The only reliable handle on the player's entry is the object itself.

So I keep the new `Record` in a private field, `playerRecord`, set in `OnSubmit` before it is added to the list. After sorting, its position is found with `FindIndex` and `object.ReferenceEquals`, not `IndexOf`. `IndexOf` would go through `Equals`, and I would rather not depend on whether `Record` overrides it. A reference match finds exactly the entry made on this screen, even when another record has the same name and time. `List.Sort` is not stable, so among equal times the player's place is wherever the sort put it. The displayed rank and the highlighted row both read the same sorted list, so they always agree.

For the text, `Start` now keeps the built line, "您坚持了" plus `timer.setTxTimer()` plus "秒", in `resultText` before assigning it to `textB` and `textW`. `setTxTimer()` is still called exactly once there, so what the player sees on arrival does not change. After submitting, a new `showPlayerRank()` sets both labels to `resultText` followed by "，排名第N名（共M人）". Here N is the 1-based index and M the list count. I rebuild the text from the stored base rather than appending to the label's current text, so calling it again cannot stack suffixes.

Highlighting happens in `loadContent`. After a row is initialised and parented, it is compared by reference to `playerRecord`. If it matches, every `Text` under the row, including inactive ones, gets `highlightColor`. `RankListItem` only offers `initialize(name, time)`, and I do not want to depend on its internals. Recolouring its `Text` components works with any row layout the template probably has. The colour is a public field with a warm yellow default, so it can be tuned in the inspector. Fields that callers set by assignment are untouched. Before any submit `playerRecord` is null, so the first `loadContent` in `Start` builds plain rows exactly as now.

Scrolling is optional by design. `content` is only a `GameObject`, and I look for a `ScrollRect` above it with `GetComponentInParent`. When one exists and there is more than one row, I call `Canvas.ForceUpdateCanvases()` so its bounds reflect the content height `loadContent` just set. I then set `verticalNormalizedPosition` to `1 - index / (count - 1)`, where 1 is the top. When there is no scroll view, as in a plain setup where `Content` is a bare child of the panel, nothing is scrolled and only the text and colour change.

A layout problem sits under this. The doc comment on `clear()` already says it: `Destroy` is deferred to the end of the frame, so during `refresh` the old rows are still children of `content` while the new ones are added. If a layout group arranges the rows, which is probably the case given that the content height is sized per row, the forced canvas update would lay out old and new rows together. The highlighted row would then sit below a full copy of the old list for that frame, and the scroll position would be computed against the wrong layout. Layout groups skip inactive children, so `clear()` now calls `SetActive(false)` on each old row before `Destroy`. I reword the doc comment to match, since "the old rows still exist while the new ones are added" is still true but is no longer the whole story.

I considered detaching the old rows with `SetParent(null)` instead. That pulls UI objects out of the canvas for the rest of the frame, which is messier than deactivating them in place. It would also change what `foreach (Transform child in content.transform)` sees in ways that other code may not expect.

I also considered marking the row through `RankListItem` itself, with a flag or a second `initialize`. That would mean defining members in another class, which this change should not do. Looking the row up after `refresh` by walking `content`'s children was another option. It would also trip over the rows still pending destruction. Doing it inside the loop that creates each row avoids both.

An example: three records with times 90, 60 and 30, and the player submits 75 as "匿名". Today the list is rebuilt as 90, 75, 60, 30 with four identical rows, and the labels keep saying "您坚持了…秒". With the change, the labels read "您坚持了…秒，排名第2名（共4人）", the second row's texts turn yellow, and a surrounding scroll view is set to 1 − 1/3 ≈ 0.667. For a first run on a fresh file, the list holds the two placeholders from `addDummy` plus the player. If the player tops both, they get "第1名（共3人）" and the scroll position is 1.

The edge cases follow from the guards. `showPlayerRank` returns early if no record was submitted or the record is somehow not in the list. With a single row there is nothing to scroll, and the division by `count - 1` is never reached. Saving is unchanged: the same list, in the same sorted order, is written after the rank is shown, so the file format and contents match today's.

A test should pin down that the rank is 1-based and counts the player's entry in the total. It should check that two records with identical name and time still highlight exactly one row, the submitted one. It should check that the labels do not change before submit. And it should check that after `refresh` only the new rows are active children of `content`.

@@ -22,6 +22,13 @@
     public InputField inputNickName;
     public GameObject content;
     public Button btnSubmit;
+    // Colour applied to every Text in the row of the record submitted on this screen.
+    public Color highlightColor = new Color(1f, 0.85f, 0.2f);
+
+    // The record added by OnSubmit, kept by reference so it can be found again after sorting.
+    private Record playerRecord;
+    // The "time survived" line built in Start, reused when the placement is appended.
+    private string resultText;
 
 	// Use this for initialization
 	void Start () {
@@ -42,13 +49,38 @@
         loadContent();
         // setTxTimer is the formatting call Timer makes every frame, and it returns the time as
         // "m: s" text.
-        textB.text = textW.text = "您坚持了" + timer.setTxTimer() + "秒";
+        resultText = "您坚持了" + timer.setTxTimer() + "秒";
+        textB.text = textW.text = resultText;
 	}
     
     public void OnAgain()
     {
         Global.isPaused = false;
         SceneManager.LoadScene("MainScene");
+    }
+
+    /// <summary>
+    /// Appends the submitted record's 1-based place to the result text and scrolls the list so
+    /// that its row is in view. Records with the same time keep whatever order the sort gave them.
+    /// </summary>
+    public void showPlayerRank()
+    {
+        if (playerRecord == null)
+            return;
+        int index = recordContainer.Records.FindIndex(r => object.ReferenceEquals(r, playerRecord));
+        if (index < 0)
+            return;
+        int count = recordContainer.Records.Count;
+        textB.text = textW.text = resultText + "，排名第" + (index + 1) + "名（共" + count + "人）";
+
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null && count > 1)
+        {
+            // Make the scroll bounds match the content height set in loadContent.
+            Canvas.ForceUpdateCanvases();
+            // 1 is the top of a vertical ScrollRect, 0 the bottom.
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (count - 1);
+        }
     }
 
     public void sortRecord()
@@ -69,11 +101,13 @@
         // Empty input is stored under a fixed anonymous name.
         if (nickName == string.Empty)
             nickName = "匿名";
-        recordContainer.Records.Add( new Record(nickName,timer.getTime()));
+        playerRecord = new Record(nickName,timer.getTime());
+        recordContainer.Records.Add(playerRecord);
         sortRecord();
         // Hiding the button limits submission to once per screen.
         btnSubmit.gameObject.SetActive(false);
         refresh();
+        showPlayerRank();
         recordContainer.saveRecord(xmlPath);
     }
 
@@ -87,6 +121,11 @@
             RankListItem item = Instantiate(rankListItem, content.transform.position, Quaternion.identity);
             item.initialize(record.name, record.time);
             item.transform.SetParent(content.transform,false);
+            // Only the record submitted on this screen is marked; before submit nothing is.
+            if (playerRecord != null && object.ReferenceEquals(record, playerRecord))
+            {
+                highlight(item);
+            }
         }
     }
     public void refresh()
@@ -96,7 +135,8 @@
     }
     /// <summary>
     /// Destroy takes effect at the end of the frame, so during refresh the old rows still exist
-    /// while the new ones are added.
+    /// while the new ones are added. They are deactivated first, so a layout group skips them and
+    /// only the new rows are laid out in that frame.
     /// </summary>
     public void clear()
     {
@@ -107,7 +147,16 @@
         }
         foreach (GameObject temp in children)
         {
+            temp.SetActive(false);
             Destroy(temp);
         }
     }
+
+    private void highlight(RankListItem item)
+    {
+        foreach (Text text in item.GetComponentsInChildren<Text>(true))
+        {
+            text.color = highlightColor;
+        }
+    }
 }
